When a node is reached but refuses a deploy or undeploy, the caller learns almost nothing. `deploy` returns null and `undeploy` returns false. In both cases the node's actual answer goes only to the log. For `undeploy`, "the node answered no" cannot be told apart from "the node was unreachable, retry later", because both give false. Callers that want to show or act on the node's answer need a way to receive it. Existing callers must keep their current signatures and results.

Both static helpers build a `Deploy` proxy for the node URL, putting "http://" in front when the URL has no scheme. They call `Discover()` and then call the remote `add` or `delete`. The string that comes back is kept in a local `r`. It is written to the log and compared with one exact success text: "<archive> installed" for deploy, "<archive> uninstalled" for undeploy. Apart from that comparison, the string is thrown away.

For `deploy`, that gives three outcomes a caller can tell apart. On success it gets the node's text. If the archive file is missing locally it gets "<archive> doesn't exist". If `Discover` fails or one of the web, HTTP or SOAP exceptions is caught it gets "<archive> pending deploy". Any other answer from the node collapses into null. For `undeploy`, everything that is not success collapses into false. That covers a node that cannot be reached, a SOAP fault, and a node that answered with some other message. The only thing that separates those cases is a line in the log.

The code cannot be more precise because both methods reduce a rich reply to a fixed return type. Changing those return types is not an option. `RepoSubs` derives from `Deployer` and probably relies on the null/string and true/false contracts to decide what counts as pending. A different result would change that logic silently. The reply needs to come out through a separate channel.

I considered returning the raw reply from `deploy` instead of null. That would break any caller that tests for null to detect refusal, and it does nothing for `undeploy`. I also considered a member field holding the last reply. The class is a set of static helpers called from request handling, so a shared static field would be clobbered by concurrent deployments. An `out string reply` parameter on new overloads avoids both problems. It is per call, it needs nothing beyond C# 1 syntax, and it leaves the existing signatures alone.

So each method gets a twin with the same parameters plus `out string reply`. The twin holds the real body. The original signature becomes a two-line wrapper that declares a throwaway local and forwards to the twin. The overloads differ in parameter count and in the `out` modifier, so existing seven-argument calls to `deploy` and six-argument calls to `undeploy` still bind to the old form. They still get exactly what they get today.

The meaning of `reply` has to be clear. It is the text the node answered, or null when no answer was obtained. Null covers the missing local archive, a failed `Discover`, and every caught exception, including `SoapException`. A SOAP fault is an error thrown during the call, not a reply string. This means a caller of `undeploy` can now separate the two false cases: false with a null reply means pending, and false with a non-null reply means the node answered and refused.

C# demands that an out parameter is definitely assigned on every return path. Each method has several early returns: the `File.Exists` check in `deploy`, the `Discover` catch, and three typed catches. The simplest correct approach is to set `reply = null` as the first statement of each body. After that, I assign `reply = r` right after the remote call returns. That assignment sits inside the try, after `add` or `delete` has completed, so no exception path can leave a half-set value. In `undeploy`, `r` starts as "" but is only read after the try, so putting the assignment right after `delete` is correct.

Here is an example. Take archive "foo.zip" and suppose the node answers "foo.zip already installed". Today the seven-argument `deploy` logs that text and returns null. After the change it still returns null. The eight-argument form also returns null, but `reply` holds "foo.zip already installed". If the node's host is down, `Discover` throws. Both forms return "foo.zip pending deploy", and `reply` is null.

A second example uses `undeploy` for "foo.zip". Suppose the node answers "foo.zip not found". The old form returns false, exactly as when the host is down. The new form also returns false, but `reply` is "foo.zip not found" rather than null, so a caller can decide not to queue a retry.

I also need doc comments. The file already uses `///` for the class, and the new overloads should state what `reply` carries and when it is null. The original methods get a short line describing their existing return values, since those are now the documented contract the wrappers keep. Nothing else changes. The URL prefixing, the size read, the log texts, the success comparisons and the catch order all stay as they are.

A test should pin down several things. The old signatures return identical values for a missing archive, an unreachable node, the success text, and a refusal. With the new overload, `reply` is null in the first two cases. With a stubbed node, `reply` equals the node's text exactly in the last two cases, for both `deploy` and `undeploy`.

@@ -8,8 +8,19 @@
 
 	/// static class to handle deployments
 	public class Deployer {
+		/// deploys archive on the node at url; returns the node's reply if it installed the archive,
+		/// archive+" doesn't exist", archive+" pending deploy" if the node couldn't be reached, or null if it refused
 		protected static string deploy(string user, string host, string url, string archive, string owner, string docURL, string downloadURL)
 		{
+			string reply;
+			return deploy(user, host, url, archive, owner, docURL, downloadURL, out reply);
+		}
+
+		/// same as deploy above; reply receives the text the node answered,
+		/// or null if the archive is missing or the node couldn't be reached
+		protected static string deploy(string user, string host, string url, string archive, string owner, string docURL, string downloadURL, out string reply)
+		{
+			reply = null;
 			if (! File.Exists(Global.archRep.downloadPath + archive))
 				return archive+" doesn't exist";
 			DateTime dt = File.GetLastWriteTime(Global.archRep.downloadPath + archive);
@@ -32,6 +43,7 @@
 			try
 			{
 				string r = deployProx.add(archive, downloadURL, owner, size, dt, docURL, user);
+				reply = r;
 				Log.write(user, host, "deploy("+url+", "+archive+", "+owner+") returned "+r);
 				if (r.Equals(archive+" installed")) return r;
 				return null;
@@ -53,8 +65,18 @@
 			}
 		}
 		
+		/// undeploys archive from the node at url; returns true only if the node uninstalled it
 		protected static bool undeploy(string user, string host, string url, string archive, string owner, string downloadURL)
 		{
+			string reply;
+			return undeploy(user, host, url, archive, owner, downloadURL, out reply);
+		}
+
+		/// same as undeploy above; reply receives the text the node answered,
+		/// or null if the node couldn't be reached (pending undeploy)
+		protected static bool undeploy(string user, string host, string url, string archive, string owner, string downloadURL, out string reply)
+		{
+			reply = null;
 			string appendHttp = url;
 			if (url.IndexOf("://") == -1)
 				appendHttp = "http://"+url;
@@ -72,6 +94,7 @@
 			try
 			{
 				r = deployProx.delete(archive, downloadURL, owner, user);
+				reply = r;
 			}
 			catch(WebException) // WebException, HttpException, SoapException
 			{
